The six absorbable status kinds are spelled out twice: once in the list that decides what is taken from the target, and again where the matching component is chosen for the owner. If the two drift apart, a buff can be taken and then never rebuilt. Keep kinds and components in one place, with the same kinds, order and results as today.

AbsorbBuffStatusTypeListMaster names AtkUp, AtkDown, DefUp, DefDown, SpeedUp and DebuffSpeedDown, and the absorb loop walks it to ask the target for each kind. The switch in the setup code names the same six again, each with the component to add to the owner, and its default returns null. The comment above the list says that every copied entry can be rebuilt, but nothing enforces it. If someone adds a seventh kind to the list only, the loop picks it up, while the switch falls to default and returns null when the owner has no such status. The buff then probably leaves the target and never reaches the owner, without any error.

I want each kind to sit next to its component type, so that listing a kind also means saying how it is rebuilt. An array of KeyValuePair from Refer.Status to System.Type does this with nothing new to define. A Dictionary would make the lookup shorter, but its enumeration order is not a documented guarantee, and the loop processes kinds in list order. With an array that order stays explicit. Six entries are few enough that a linear search costs nothing worth worrying about. The field is private, so changing its element type affects only this class. The factory still builds the behaviour from an owner, and Monster_2144 still gets it through CreateBehaviour.

In the setup code, System.Array.Find looks up the pair for the status. When nothing matches it returns a default pair, whose Value is null, so one null test takes over the role of the old default branch. The non-generic AddComponent returns a Component, so I need a cast to CharacterStatus. I prefer a direct cast to "as": a wrong type in the table then fails at the cast, rather than turning into a null that only breaks at chrStatus.Setup. The price is that the compiler no longer checks that each listed type is a CharacterStatus, which I accept for a short table of typeof entries.

Take SpeedUp with no such status on the owner. Today the switch adds CharacterStatusSpeedUp and goes on to Setup; with the table, Find returns the SpeedUp pair and the same component type is added before the same Setup call. For a kind outside the six that the owner lacks, the switch returns null through default, and the lookup yields a null type and returns null before any component is added. If the owner already has the status, the null check on chrStatus skips this block in both versions.

A test should pin down that each of the six kinds gives the owner its own component type, that an unlisted kind the owner lacks returns null and adds nothing, and that the loop still visits AtkUp first and DebuffSpeedDown last. Swapped types in two rows are the likeliest slip, so checking the concrete type per kind matters more than checking for a non-null result.

@@ -11,16 +11,16 @@
 public class MonsterBehaviourAbsorbBuff : MonsterBehaviour
 {
     /// <summary>
-    /// Only these six status kinds are absorbed. SetupStatus has a matching component for each of
-    /// them, so every copied entry can be rebuilt on the owner.
+    /// Only these six status kinds are absorbed, in this order. Each is paired with the component
+    /// that SetupStatus adds, so every copied entry can be rebuilt on the owner.
     /// </summary>
-    static readonly Refer.Status[] AbsorbBuffStatusTypeListMaster = new Refer.Status[] {
-        Refer.Status.AtkUp,
-        Refer.Status.AtkDown,
-        Refer.Status.DefUp,
-        Refer.Status.DefDown,
-        Refer.Status.SpeedUp,
-        Refer.Status.DebuffSpeedDown,
+    static readonly KeyValuePair<Refer.Status, System.Type>[] AbsorbBuffStatusTypeListMaster = new KeyValuePair<Refer.Status, System.Type>[] {
+        new KeyValuePair<Refer.Status, System.Type>(Refer.Status.AtkUp, typeof(CharacterStatusAtkUp)),
+        new KeyValuePair<Refer.Status, System.Type>(Refer.Status.AtkDown, typeof(CharacterStatusAtkDown)),
+        new KeyValuePair<Refer.Status, System.Type>(Refer.Status.DefUp, typeof(CharacterStatusDefUp)),
+        new KeyValuePair<Refer.Status, System.Type>(Refer.Status.DefDown, typeof(CharacterStatusDefDown)),
+        new KeyValuePair<Refer.Status, System.Type>(Refer.Status.SpeedUp, typeof(CharacterStatusSpeedUp)),
+        new KeyValuePair<Refer.Status, System.Type>(Refer.Status.DebuffSpeedDown, typeof(CharacterStatusDebuffSpeedDown)),
     };
 
     // 吸収したバフ効果
@@ -48,8 +48,9 @@
             return;
 
         absorbBuffHitDatas.Clear();
-        foreach (Refer.Status status in AbsorbBuffStatusTypeListMaster)
+        foreach (KeyValuePair<Refer.Status, System.Type> entry in AbsorbBuffStatusTypeListMaster)
         {
+            Refer.Status status = entry.Key;
             CharacterStatus chrStatus = character.GetStatus(status);
             if (null == chrStatus)
                 continue;
@@ -136,16 +137,12 @@
         CharacterStatus chrStatus = owner.GetStatus(status);
         if (null == chrStatus)
         {
-            switch (status)
-            {
-                case Refer.Status.AtkUp: chrStatus = owner.gameObject.AddComponent<CharacterStatusAtkUp>(); break;
-                case Refer.Status.AtkDown: chrStatus = owner.gameObject.AddComponent<CharacterStatusAtkDown>(); break;
-                case Refer.Status.DefUp: chrStatus = owner.gameObject.AddComponent<CharacterStatusDefUp>(); break;
-                case Refer.Status.DefDown: chrStatus = owner.gameObject.AddComponent<CharacterStatusDefDown>(); break;
-                case Refer.Status.SpeedUp: chrStatus = owner.gameObject.AddComponent<CharacterStatusSpeedUp>(); break;
-                case Refer.Status.DebuffSpeedDown: chrStatus = owner.gameObject.AddComponent<CharacterStatusDebuffSpeedDown>(); break;
-                default: return null;
-            }
+            // Find returns a default pair, whose Value is null, for a kind that is not listed.
+            System.Type componentType = System.Array.Find(AbsorbBuffStatusTypeListMaster, entry => entry.Key == status).Value;
+            if (null == componentType)
+                return null;
+
+            chrStatus = (CharacterStatus)owner.gameObject.AddComponent(componentType);
         }
 
         chrStatus.Setup(owner, hitData);
